The linked-cell drop-down lets a user pick a range name or select a range in the workbook, but it offers no way to remove a link that a control already has. Add a choice to the list that clears the linked cell. It should appear only when there may be a link to clear, and the existing names should keep their order and results.

The drop-down list is built only from range names that begin with vs_ or vn_, and the selection handler copies the list's SelectedValue straight into the captured value that EditValue returns. Every entry a user can pick is therefore a name to link to, and none of them means "no link". The only empty result described for this editor comes from a handler that fails, which is not something a user can choose. The editor is attached to properties in both the check box list and the date picker models, so the gap affects more than one kind of control.

I want an entry shown as "(None)" that makes EditValue return an empty string. I could give the item that text as its key and an empty value, but the present code always passes the same string for both, so nothing here tells me which of the two the list displays. Using the text for both and translating it in the selection handler avoids a possibly blank row. The text cannot collide with a real entry, because the filter admits only names with one of the two prefixes. Returning an empty string rather than null also keeps to a result the editor can already produce.

The entry is useful only if there is something to clear. For a single control I check that the current address is neither null nor empty. With several controls selected, the grid probably passes no common value when their addresses differ, so an empty incoming value does not prove that nothing is linked, and I offer the entry for any multi-selection. I put it after the names, so they keep their positions and anything the list does with its first item probably stays as it is.

Take a workbook with VS_Total and vn_Rate, and a single control linked to VS_Total. Today the list holds those two names, and picking either returns that name. With the change it holds VS_Total, vn_Rate and "(None)"; picking vn_Rate still returns "vn_Rate", while picking "(None)" returns an empty string. If the same control has no address, the list is the same two names as today. A null SelectedValue does not equal the new text, so it is passed on just as it is now.

A test should pin down the list contents for a linked control, an unlinked one and a multi-selection, and the value returned for a name and for the clearing entry. It still has to be checked that the models' setters treat an empty address as no link, and whether they refresh the border of the cell that was linked before. The comment at the top of the file ties the empty result to a failing handler alone, so it has to mention the new choice as well.

@@ -5,7 +5,8 @@
  * the address to each selected model that supports ILinkedCellSupport and updates the host's
  * border style. EditValue blocks on an AutoResetEvent until the panel hides, an item is picked or
  * range selection starts. It returns the picked name, the input unchanged, or an empty string
- * after a handler fails.
+ * when the user picks the entry that clears the link or when a handler fails. That entry follows
+ * the names and is listed only when there may be a link to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
                             // both the range name.
                             if (item.ToLower().IndexOf("vs_") == 0 || item.ToLower().IndexOf("vn_") == 0)
                                 rangeValues.Add(new Collection.KeyValueItem(item, item));
+                        }
+
+                        // The entry that clears the link. It cannot be mistaken for a range name,
+                        // because every listed name starts with vs_ or vn_.
+                        const string noLinkText = "(None)";
+                        // A single control without an address has nothing to clear. Several
+                        // controls may hold different addresses, in which case the incoming value
+                        // can be empty although some of them are linked, so they always get it.
+                        bool canClearLink = controls.Count > 1 || !string.IsNullOrEmpty(range);
+                        if (canClearLink)
+                        {
+                            // Added last, so the range names keep their positions.
+                            rangeValues.Add(new Collection.KeyValueItem(noLinkText, noLinkText));
                         }
 
                         ucPropertyComboList comboList = new ucPropertyComboList(rangeValues);
@@ -130,8 +144,13 @@
                             try
                             {
                                 // Setting the captured value makes EditValue return the picked
-                                // name once the wait ends.
-                                value = comboList.SelectedValue;
+                                // name, or an empty address for the clearing entry, once the wait
+                                // ends.
+                                object picked = comboList.SelectedValue;
+                                if (noLinkText.Equals(picked))
+                                    value = string.Empty;
+                                else
+                                    value = picked;
                                 service.CloseDropDown();
                             }
                             catch (Exception ex)
